Pressing start in the lesson view wipes the lesson control's current ticket before the start is certain. If registration is missing or the chosen test has no questions, the start is refused but the previous lesson is already lost. Options are also read again after the questions load, so a change made meanwhile ends up half in the lesson, and a spoiled interval can even break the start.

A refused start should leave the lesson alone, and a lesson should follow the choices made at the press. A second press during loading should be ignored. If testing is switched over or registration is lost meanwhile, the start should quietly stop.

The start handler does its work in an order that makes a refusal expensive. Right after it marks the ticket as custom or not, it calls `ltc.ResetTicket()` and sets `CurrentQuestionNumber` to 0. Only then does it ask whether registration is complete, and only after that whether the ticket has any questions. Both of those checks can end the start, and by then the lesson control has already dropped what it held.

Take a ticket with zero questions and testing off. Under the present lines the reset runs, the question load returns an empty list, the message about a test without questions appears, and the handler returns. The instructor is told the lesson cannot start, yet the lesson that was there before is gone too. With the new order the same input produces the same message, but neither `ResetTicket` nor the question number is reached.

The second problem comes from the waits. The handler awaits the question list twice, once only to see whether it has any entries and once to use it. Nothing in those lines locks the view meanwhile, so the controls probably stay live. Everything after the waits still reads the controls directly: the category pack, the step report box, the timer box and its interval, the answers box, the group and the selected question.

The timer shows it best. Suppose the interval is "10" at the press, which passes the check, and the instructor changes it to "abc" while the questions load. The present code then reaches `int.Parse(byTimeIntervalBox.Text)` and gets a `FormatException`, although the comment beside it says it cannot fail. By then the control already has its new ticket and its refilled question list. If the text becomes "3" instead, nothing throws, but the lesson runs with a timeout below the lower limit of 5 that the same comment mentions.

I therefore read the choices once, before the first wait, into locals. For the "10" example `questionTimeout` holds 10 from then on, and whatever the box says later belongs to the next start. The parse follows the check without any wait between the two, so the claim that it cannot fail becomes true. A null value stands for a timer that is not in use, which lets one local replace two separate reads.

Another way would be to disable the whole view while loading. That would also stop most changes, but it touches enabled state that other code may manage, and `StartButtonClick` would still get past it because it calls the handler directly. A small options class is possible as well, but the values are used only inside this one method, so locals are enough and keep each value close to its explanation.

The shuffle option needs some care. Today the condition reads `m_studentsWindow.ShuffleQuestions`, and for a strategy that does not register persons the anonymous setup has run just before it. That setup probably copies the shuffle checkbox into the window. Since I move the setup to after the load, I take the value from the window when the strategy registers persons and from `shuffleQuestionsBox` when it does not. That should give the same result as now for an undisturbed start.

Moving `SetupStudentWindowForAnonymousTesting` is part of the same goal. It prepares the students window for a new run, so calling it before the empty-ticket check would again disturb the window for a start that does not happen. It still reads the checkboxes itself when it runs, so the window's own copies of those options reflect that later moment. The lesson control does not depend on them, because its flags come from the captured values.

Some things must not be taken from the snapshot blindly. The comment at the top of the handler says the `IsTestingEnabled` setter looks at the stored strategy, and that setter probably switches testing off when the remotes disconnect. If that happens during the load, a pure snapshot would start a testing lesson that nobody can answer. The present code would instead slide into a lesson with testing off, which the instructor did not ask for either.

So after the load I compare the current testing button with the captured mode, and for a strategy that registers persons I check `IsRegistrationComplited` once more. If either no longer holds, the handler returns before touching the control. That also covers registrations cleared by a change of group, provided the registrator then reports itself incomplete, which is worth confirming. I keep the stop quiet because the instructor or the device has just changed the mode, and pressing start again works.

A second press during the load is the remaining gap. At present both calls run to the end, so the control is filled twice and `StartLesson` is called twice. A flag set around the one load and checked on entry makes the second call return at once. It is cleared in a `finally`, so a failing load still surfaces its exception as it does now and does not leave the view unable to start anything.

Loading once is a natural consequence rather than a separate aim. The list that proves the ticket has questions is the list the lesson gets, so the two can no longer disagree. It has to be declared outside the `try`, which is why I need `List<Question>` by name and the generic collections namespace. The optional shuffle and the refill of `QuestionsList` keep working on that same local.

One effect of the new order is visible to the instructor. When registration is missing, the ticket is no longer reset before the question about going to registration. The reset simply happens on the later start that succeeds. The registration button probably opens the same window without any such reset, so I expect registration to work with the old ticket still in place, but I want to try that by hand with a lesson already shown.

Tests should pin down the refusals first: with a ticket loaded in the control, starting an empty ticket or starting testing without registration leaves `CurrentTicket` as it was. Then, with a question load held open, changing the interval from "10" to "abc" still gives a timeout of 10, choosing another preview question still jumps to the first choice, a second press gives one `StartLesson`, and switching testing off gives none. An undisturbed start should behave as it does today in both modes.

@@ -8,6 +8,7 @@
  * only between Loaded and Unloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +47,10 @@
         [CanBeNull]
         private LessonTestingControlBase m_currentTestingStrategy = null;
         /// <summary>
+        /// True while startButton_Click waits for the questions of the chosen ticket.
+        /// </summary>
+        private bool m_isLessonStarting = false;
+        /// <summary>
         /// In cbTicketsType, index 0 lists catalog tickets and any other index lists the
         /// instructor's own tickets (see UpdateTicketsAsync).
         /// </summary>
@@ -415,6 +420,12 @@
         /// </summary>
         private async void startButton_Click(object sender, RoutedEventArgs e)
         {
+            // A start asked for while another one still loads its questions is ignored.
+            if (m_isLessonStarting)
+            {
+                return;
+            }
+
             // Stored before any validation, so the IsTestingEnabled setter sees this strategy even
             // if the start stops early.
             m_currentTestingStrategy = m_studentsWindow.LessonControl;
@@ -463,19 +474,29 @@
             // ticket type.
             curTicket.IsCustom = cbTicketsType.SelectedIndex == CustomTicketTypeIndex;
 
-            // Сбрасываем текущий тикет
-            ltc.ResetTicket();
-            ltc.CurrentQuestionNumber = 0;
-
-            if (rbTestingOn.IsChecked.GetValueOrDefault())
-            {
-                // A strategy that does not register persons needs no registration, so the window
-                // is set up for anonymous testing and the start goes on.
-                if (!ltc.SupportRegisterPersons)
-                {
-                    this.SetupStudentWindowForAnonymousTesting();
-                }
-                else if (!m_studentsWindow.registratorControl.IsRegistrationComplited)
+            // The choices are read once, before the wait for the questions, because the view stays
+            // usable meanwhile. Whatever is changed during the wait belongs to the next start.
+            var isTesting = rbTestingOn.IsChecked.GetValueOrDefault();
+            // Null when the selected item is not a TransportCategoryPack.
+            var categoryPack = cbTicketsCategories.SelectedItem as TransportCategoryPack;
+            var isStepReport = stepReportBox.IsChecked.GetValueOrDefault();
+            var isAfterAnswers = byAnswersBox.IsChecked.GetValueOrDefault();
+            // Without registration the window has not been given the shuffle option yet, so it
+            // comes from the checkbox.
+            var isShuffled = isTesting
+                && (ltc.SupportRegisterPersons ? m_studentsWindow.ShuffleQuestions : shuffleQuestionsBox.IsChecked.GetValueOrDefault());
+            // Null when the timer is not used. Parsing cannot fail, because the byTimeBox check
+            // above has just parsed the same text and limited it to 5–600.
+            var questionTimeout = isTesting && byTimeBox.IsChecked.GetValueOrDefault() ? int.Parse(byTimeIntervalBox.Text) : (int?)null;
+            // Lessons in anonymous mode or with testing off run without a group.
+            var lessonGroup = anonymousModeButton.IsChecked.Value || rbTestingOff.IsChecked.Value ? null : groupSelectionBox.SelectedItem as Group;
+            // "By number" works only with testing off.
+            var startQuestion = rbTestingOff.IsChecked.Value && chbByNumber.IsChecked.GetValueOrDefault() ? lvQuestions.SelectedItem as Question : null;
+
+            if (isTesting)
+            {
+                // A strategy that does not register persons needs no registration.
+                if (ltc.SupportRegisterPersons && !m_studentsWindow.registratorControl.IsRegistrationComplited)
                 {
                     var isRegistration = MsgWindow.Show(Application.Current.MainWindow,
                         "Тестирование возможно только после регистрации участников.\nХотите перейти в режим регистрации?", "Тестирование", EMsgWindowType.Question);
@@ -490,23 +511,49 @@
                 }
             }
 
-            // A ticket with no questions stops the start before the lesson control gets a ticket.
-            if (!(await this.QuestionFacade.GetQuestionListByTicketIdAsync(curTicket.Id, curTicket.IsCustom.Value)).Any())
+            List<Question> questionList;
+            m_isLessonStarting = true;
+            try
+            {
+                questionList = (await this.QuestionFacade.GetQuestionListByTicketIdAsync(curTicket.Id, curTicket.IsCustom.Value)).ToList();
+            }
+            finally
+            {
+                m_isLessonStarting = false;
+            }
+
+            // A ticket with no questions stops the start before the lesson control is touched.
+            if (!questionList.Any())
             {
                 MsgWindow.Show(Application.Current.MainWindow, "В выбранном тесте нет вопросов.", "", EMsgWindowType.Informaton);
                 return;
+            }
+
+            // If testing was switched over or the registrations were cleared during the wait, the
+            // checks made above no longer hold and the start is dropped.
+            if (rbTestingOn.IsChecked.GetValueOrDefault() != isTesting
+                || isTesting && ltc.SupportRegisterPersons && !m_studentsWindow.registratorControl.IsRegistrationComplited)
+            {
+                return;
+            }
+
+            // No check can refuse the start any more, so the previous lesson is given up only here.
+            // Сбрасываем текущий тикет
+            ltc.ResetTicket();
+            ltc.CurrentQuestionNumber = 0;
+
+            if (isTesting && !ltc.SupportRegisterPersons)
+            {
+                this.SetupStudentWindowForAnonymousTesting();
             }
 
             // Выбранный тикет
             ltc.CurrentTicket = this.Mapper.Map<Dorleria.NetExam.Infrastructure.EF.Shared.Entities.Ticket>(curTicket);
-            // The category is mapped from the selected pack; the "as" cast gives null when the
-            // selected item is not a TransportCategoryPack.
             ltc.CurrentTicket.TicketCategory =
-                this.Mapper.Map<Dorleria.NetExam.Infrastructure.EF.Shared.Entities.TicketCategory>(cbTicketsCategories.SelectedItem as Dorleria.NetExam.Infrastructure.Common.Data.TransportCategoryPack);
-
-            var questionList = (await this.QuestionFacade.GetQuestionListByTicketIdAsync(curTicket.Id, curTicket.IsCustom.Value)).ToList();
+                this.Mapper.Map<Dorleria.NetExam.Infrastructure.EF.Shared.Entities.TicketCategory>(categoryPack);
+
             // "Перемешать вопросы" of the testing options: the lesson shows the questions in a random order.
-            if (rbTestingOn.IsChecked.GetValueOrDefault() && m_studentsWindow.ShuffleQuestions)
+            if (isShuffled)
             {
                 var random = new Random();
                 // Each question gets a random sort key, so sorting by it gives a random order,
@@ -520,10 +567,10 @@
 
             ltc.TicketName = curTicket.Name;
 
-            if (rbTestingOn.IsChecked.GetValueOrDefault())
+            if (isTesting)
             {
                 ltc.IsTestingMode  = true;
-                ltc.OnStepReportEnabled = stepReportBox.IsChecked.Value;
+                ltc.OnStepReportEnabled = isStepReport;
 
 
                 if (ltc.SupportRegisterPersons)
@@ -535,19 +582,17 @@
                     ltc.RegisterPersons(registrator.RegistrationList.Where(x => x.Rcid >= 0));
                 }
 
-                ltc.OnStepReportEnabled = stepReportBox.IsChecked.Value;
-                ltc.IsTimerUsed = byTimeBox.IsChecked.Value;
-                if (ltc.IsTimerUsed)
-                {
-                    // Cannot fail, because the same byTimeBox check above already parsed the text
-                    // and limited it to 5–600.
-                    ltc.QuestionTimeout = int.Parse(byTimeIntervalBox.Text);
-                }
-
-                ltc.IsAnswersCompletedUsed = byAnswersBox.IsChecked.Value;
+                ltc.OnStepReportEnabled = isStepReport;
+                ltc.IsTimerUsed = questionTimeout.HasValue;
+                if (questionTimeout.HasValue)
+                {
+                    ltc.QuestionTimeout = questionTimeout.Value;
+                }
+
+                ltc.IsAnswersCompletedUsed = isAfterAnswers;
                 // Always true inside this branch, since testing on is the condition for entering
                 // it.
-                ltc.IsRcUsed = rbTestingOn.IsChecked.Value;
+                ltc.IsRcUsed = isTesting;
             }
             else
             {
@@ -562,8 +607,7 @@
 
             // Leaves registration mode, so the window shows the lesson.
             m_studentsWindow.IsRCRegistrationMode = false;
-            // Lessons in anonymous mode or with testing off run without a group.
-            ltc.CurrentGroup = anonymousModeButton.IsChecked.Value || rbTestingOff.IsChecked.Value ? null : groupSelectionBox.SelectedItem as Group;
+            ltc.CurrentGroup = lessonGroup;
             m_studentsWindow.CurrentGroup = ltc.CurrentGroup;
 
             // The lesson is started before the window shows it.
@@ -572,18 +616,11 @@
 
             m_studentsWindow.Focus();
 
-            // With testing off and "by number" checked, the lesson jumps to the question selected
-            // in the preview list.
-            if (rbTestingOff.IsChecked.GetValueOrDefault())
-            {
-                if (chbByNumber.IsChecked.GetValueOrDefault())
-                {
-                    if (lvQuestions.SelectedItem != null)
-                    {
-                        var question = lvQuestions.SelectedItem as Question;
-                        ltc.SwitchQuestion(question);
-                    }
-                }
+            // With testing off and "by number" checked, the lesson jumps to the question that was
+            // selected in the preview list when the start was asked for.
+            if (startQuestion != null)
+            {
+                ltc.SwitchQuestion(startQuestion);
             }
         }
 
